The download tests only ever exercise the Stop, Restart and Delete menu actions with a single download in the list. Because of that, a handler that stops or removes every download instead of the selected one would still pass, much as Stop All already does. Restart is only tried on a stopped download, never on a failed one, and Delete is never tried on a finished row.

The tests should show four things:
- With two downloads running, Stop and Delete touch only the selected row and its connection.
- A failed download recovers through Restart once its source exists.
- A finished row can be deleted and stays gone.
- Stop All leaves the stopped rows alone after removing the parsing row.

The test class drives real downloads through XMLSWebRequest.Download and reads the server window's private list. Rows are looked up by URL through the string indexer of ListView.Items. Select sets the Selected flag of every row by comparing its Text to the URL. The menu handlers are then invoked by reflection through Handle.

The Stop, Restart and Delete checks all sit in StopRestartAndDeleteActOnTheSelectedDownload, which starts exactly one download against SlowServer. That test shows each action does something to the row. It cannot show the action is limited to the selected row, because there is no other row for it to wrongly affect.

That gap matters here because the window has a menu action, menuItemStopAll_Click, that deliberately stops every download. StopAllStopsEveryDownloadAndRemovesOnlyASelectedParsingRow confirms that. If the single Stop handler ever came to behave like Stop All, for example by walking all rows instead of the selected ones, the single-download test would still pass. The same holds for Delete: removing every row is indistinguishable from removing the selected one when the list holds one row.

The outcomes are also uneven. Restart is exercised only after Stop. A failed download, which ends with image 4 and an error text, is never restarted. Yet retrying is the main reason a user would reach for Restart on a failed row. Delete is only tried on a running download whose connection has to be torn down, never on a row that has already finished.

I want two new cases that run two SlowServer downloads side by side, "a" and "b". In the Stop case, "a" is selected and stopped. Its status must become 已停止 and SlowServer's client count must fall from 2 to 1. After a Pump, row "b" must still show 正在下载 with image 5, and the list must still hold two rows. Then "b" is selected and stopped, "a" must still read 已停止, and the client count must reach 0, so the test leaves nothing running for Dispose beyond what StopAllDownload already handles.

Take the example of stopping "a". Under the present tests, a Stop handler that stops both downloads goes unnoticed. Under the new case, the assertion that Status of "b" equals 正在下载 fails right after the first Stop, since "b" would read 已停止. Status here means the helper I add, reading the second column of the row for "b".

The Delete case selects "b" and invokes menuItemDelete_Click. It then asserts that Row for "b" is null at once and that Row for "a" is not null. It waits for one client to remain, pumps, and asserts the list holds one row with "a" still at 正在下载 and image 5. Pumping before the final checks mirrors the existing delete check, which guards against a late progress update re-adding the deleted row.

For the failed restart, the source path in Temp does not exist when the download starts. The test waits for a status other than 正在下载 and confirms it is not 下载完成. It then writes the source with File.WriteAllText, selects the row and restarts. It waits for exactly 下载完成 and then checks:
- the image is 4,
- the file column still equals the original target,
- the list still has one row,
- the target file holds "payload".

I write the source directly with File.WriteAllText rather than through WriteFile. WriteFile probably writes into Temp as well, but the URL was already built from Path.Combine(Temp, ...), and writing to that exact path removes any doubt that both refer to the same file.

Waiting for 下载完成 rather than "image 4 and not downloading" matters here. Before the restart reaches the row, the old failed state already satisfies the looser condition, so the wait could pass on stale state.

The finished-row case downloads a small file and waits for 下载完成. It then selects the row, deletes it, and checks that the row is gone, the list is empty, and after a Pump it has not come back. I deliberately assert nothing about the downloaded file on disk, because nothing in these tests says whether Delete removes it.

To keep the predicates readable I add a Status helper that returns the second column's text, or null when Row finds no row. Some existing predicates guard with Row(url) != null before reading SubItems. Without such a guard, reading SubItems[1] on a URL that has no row yet throws a NullReferenceException inside WaitUntil. With the helper, Status of an unknown URL simply gives null, so a wait for 下载完成 keeps polling until the row appears. I leave the existing tests' predicates as they are; only the new cases and the new assertions use the helper.

StartRunning currently waits only for image 5. I sharpen it to also assert the status reads 正在下载 at that point. The restart check in the existing test already treats image 5 and 正在下载 as going together, so this makes every started download in the new two-download cases begin from a known state.

The Stop All test ends by removing the parsing row and counting two rows. I extend it to check that both remaining rows still read 已停止. It then pumps and checks that SlowServer's client count is still 0, so the second Stop All call neither re-starts nor otherwise disturbs the already stopped downloads. This sharpens the existing case without loosening any check.

Finally, the header comment gains a sentence saying that the menu actions are also checked with two downloads at once, so the file's description matches its cases. None of this touches anything outside the test class; the window, XMLSWebRequest and SlowServer are used only in the ways the file already uses them.

@@ -2,7 +2,8 @@
  * Starts real downloads through XMLSWebRequest and checks the server window's private list rows,
  * keyed by URL. A file URL gives a download that finishes, a missing file one that fails, and
  * SlowServer one that keeps running until stopped. Menu handlers are called by reflection after a
- * row is selected.
+ * row is selected. Stop and Delete are also run with two downloads at once, to show that they act
+ * only on the selected row and its connection.
  */
 using System;
 using System.IO;
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// The status column of the row for the URL, or null while there is no such row.
+        /// </summary>
+        private string Status(string url)
+        {
+            ListViewItem row = Row(url);
+            return row == null ? null : row.SubItems[1].Text;
+        }
+
+        /// <summary>
         /// Leaves exactly the row whose text is the URL selected.
         /// </summary>
         private void Select(string url)
@@ -57,6 +67,7 @@
             XMLSWebRequest.Download(url, file);
             // Image 5 marks a running download, matching GetImageIndex(2, 1) in ServerWindowTests.
             WaitUntil(() => Row(url) != null && Row(url).ImageIndex == 5);
+            Assert.Equal("正在下载", Status(url));
         }
 
         [Fact]
@@ -74,6 +85,22 @@
         }
 
         [Fact]
+        public void DeleteRemovesAFinishedRow()
+        {
+            string url = new Uri(WriteFile("done.txt", "payload")).AbsoluteUri;
+            XMLSWebRequest.Download(url, Path.Combine(Temp, "done-copy.txt"));
+            WaitUntil(() => Status(url) == "下载完成");
+
+            Select(url);
+            // A finished row has no connection left, so Delete only has to drop the row.
+            Handle(server, "menuItemDelete_Click", EventArgs.Empty);
+            Assert.Null(Row(url));
+            Assert.Equal(0, list.Items.Count);
+            Pump();
+            Assert.Null(Row(url));
+        }
+
+        [Fact]
         public void FailedDownloadShowsTheError()
         {
             // A missing file ends with image 4 and a non-empty status that is not the completion
@@ -87,6 +114,27 @@
         }
 
         [Fact]
+        public void RestartRetriesAFailedDownloadOnceTheSourceExists()
+        {
+            string source = Path.Combine(Temp, "late.txt");
+            string url = new Uri(source).AbsoluteUri;
+            string file = Path.Combine(Temp, "copy.txt");
+            XMLSWebRequest.Download(url, file);
+            WaitUntil(() => Status(url) != null && Status(url) != "正在下载");
+            Assert.NotEqual("下载完成", Status(url));
+
+            File.WriteAllText(source, "payload");
+            Select(url);
+            // The failed row already has image 4, so the test waits for the completion text itself.
+            Handle(server, "menuItemRestart_Click", EventArgs.Empty);
+            WaitUntil(() => Status(url) == "下载完成");
+            Assert.Equal(4, Row(url).ImageIndex);
+            Assert.Equal(file, Row(url).SubItems[2].Text);
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal("payload", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void StopRestartAndDeleteActOnTheSelectedDownload()
         {
             string url = slow.Url + "file";
@@ -121,6 +169,55 @@
         }
 
         [Fact]
+        public void StopActsOnlyOnTheSelectedDownload()
+        {
+            string a = slow.Url + "a";
+            string b = slow.Url + "b";
+            StartRunning(a, Path.Combine(Temp, "a.bin"));
+            StartRunning(b, Path.Combine(Temp, "b.bin"));
+            WaitUntil(() => slow.Clients == 2);
+
+            Select(a);
+            // Stopping the first download closes only its connection. The other row keeps the
+            // downloading text and image 5.
+            Handle(server, "menuItemStop_Click", EventArgs.Empty);
+            WaitUntil(() => Status(a) == "已停止");
+            WaitUntil(() => slow.Clients == 1);
+            Pump();
+            Assert.Equal("正在下载", Status(b));
+            Assert.Equal(5, Row(b).ImageIndex);
+            Assert.Equal(2, list.Items.Count);
+
+            Select(b);
+            Handle(server, "menuItemStop_Click", EventArgs.Empty);
+            WaitUntil(() => Status(b) == "已停止");
+            Assert.Equal("已停止", Status(a));
+            WaitUntil(() => slow.Clients == 0);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedDownload()
+        {
+            string a = slow.Url + "a";
+            string b = slow.Url + "b";
+            StartRunning(a, Path.Combine(Temp, "a.bin"));
+            StartRunning(b, Path.Combine(Temp, "b.bin"));
+            WaitUntil(() => slow.Clients == 2);
+
+            Select(b);
+            // Only the selected row goes and only its transfer ends; the other keeps running.
+            Handle(server, "menuItemDelete_Click", EventArgs.Empty);
+            Assert.Null(Row(b));
+            Assert.NotNull(Row(a));
+            WaitUntil(() => slow.Clients == 1);
+            Pump();
+            Assert.Null(Row(b));
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal("正在下载", Status(a));
+            Assert.Equal(5, Row(a).ImageIndex);
+        }
+
+        [Fact]
         public void StopAllStopsEveryDownloadAndRemovesOnlyASelectedParsingRow()
         {
             StartRunning(slow.Url + "a", Path.Combine(Temp, "a.bin"));
@@ -141,6 +238,11 @@
             Handle(server, "menuItemStopAll_Click", EventArgs.Empty);
             Assert.Null(Row("parse"));
             Assert.Equal(2, list.Items.Count);
+            // Removing the parsing row leaves the stopped downloads as they were.
+            Assert.Equal("已停止", Status(slow.Url + "a"));
+            Assert.Equal("已停止", Status(slow.Url + "b"));
+            Pump();
+            Assert.Equal(0, slow.Clients);
         }
     }
 }
